Analysis windows can be opened but never closed. Every double click on a measurement and every statistics run adds a tab that stays until the program exits, and its plot stays alive behind the scenes. A user should be able to close a single tab, close every tab but one, close them all, or close all the windows of one project. After a close, the neighbouring tab should become active with its plot, cursors and results. When nothing is left, the results panel and the table should be empty rather than showing a window that is gone. A window reopened later should get a fresh plot.

This partial of the main view model opens analysis windows in two ways. ApriVista builds an NsVista for a measurement, adds it through TabRisultati.AddVista, activates it and calls CreaPlotVista. CreaPlotVista asks the main window for a tab via NuovoTabPlot, wraps the plot in a PlotVM, stores it in Plots under the view's Id and sets vista.CurrentPlot. TabStatistica builds an NsVistaStatistica, asks for a tab the same way and adds it to TabViste2. SelezionaVista is the only other lifecycle operation. It switches VistaAttiva2 and Plot and refreshes cursors and results. Nothing in the class ever takes a view out of TabViste2 or a plot out of Plots. The only way for a tab to disappear is for the application to exit.

That is a real gap, not just a missing convenience. The Plots dictionary only grows. CreaPlotVista returns early when vista.CurrentPlot is already set. So even if the main window removed a tab by itself, the view would keep a plot whose control is gone. Adding that view to the tabs again would never produce a new plot. The same holds for the ApriVista shortcut: it searches TabViste2 for a window that already shows the measurement, and a closed window has to fall out of that search so that a double click opens a fresh one.

The model has to own closing. It owns the tab list, the plot dictionary, the active view, the active plot, the impulse toggle and the table. A tab control that only dropped its visual tab would leave all of that stale. There is already a hook from the model to the window for creating a tab, NuovoTabPlot, which MainWindow sets. I mirror it with a second settable hook that the window can fill in to remove the visual tab of a given view. The model invokes it when a view closes. If the window has not set it, the model-side cleanup still happens.

The core is one method that closes a given NsVistaBase. It takes a snapshot of TabViste2 as a list so it knows the view's position. If the view is null or not among the tabs, it does nothing, which makes closing twice harmless. It records whether the view was the active one. If that view was the active one, is an NsVista and impulses are currently shown, it sets ShowImpulse to false first. At that moment Plot is still that view's plot, so the setter's ClearHighlight lands on the right plot and the toggle no longer claims impulses are visible. Then it calls the hook, removes the view from TabViste2 and removes its entry from Plots. If Plot is the removed PlotVM, Plot becomes null. Finally it sets vista.CurrentPlot to null. The view is probably still listed in the project's views through the results panel, so the user can bring it back, and CreaPlotVista will then build a new plot instead of returning early.

Clearing Plot only when it equals the removed plot matters more than it looks. SelezionaVista sets Plot only when Plots has an entry for the chosen view, and statistics views never get one. So while a statistics tab is active, Plot still points at the time-history plot chosen before. If that time-history tab is closed while the statistics tab is active, the current code would keep drawing impulses or measurements onto a dead plot. With the comparison, Plot becomes null, and LoadMisura, ShowImpulse and LoadSorgentiAssociate already guard on Plot?.ScottPlott.

If the closed view was not active, the method stops there. If it was active, the next tab is the one after it, or the one before when it was last, and SelezionaVista makes that tab active. SelezionaVista's early return only fires when the view passed is already VistaAttiva2. VistaAttiva2 still holds the closed view at that point, so the switch always runs and the cursors, sources and results of the new active view are loaded. For example, take tabs A, B and C with B active. Closing B removes B.Id from Plots and makes C active with C's PlotVM. Closing C while it is active in the same list makes B active. Closing A while B is active removes A and leaves everything else as it is. Today none of these is possible, and all three tabs and plots stay.

When the active view was the only tab, there is no neighbour. Before anything is removed, while Plot is still that view's plot, every source with Show set in TabRisultati.SorgentiDisponibili is turned off. This is the same ForEach pattern ClearHilightCursorsAction uses, so the panel does not keep claiming highlights on a plot that is closing. After the removal, VistaAttiva2 becomes null. TagTabAttiva and LoadMisura already read it through null-conditional access or a null check. TabRisultati.SelectedMisuraChanged() is called without a view, the same call AnnullaCommand makes, so the panel can reset. If the table view is on, PlotTable.SetTable(null) runs as it does after a tab switch.

Several closes in a row need care. If the active view closes first, every step promotes a neighbour through SelezionaVista, and that neighbour may be closed next. Each step reloads cursors and results for nothing. So a private helper takes the views to close as a list, closes the inactive ones first, and closes the active one last if it is in the set. With this order, only the final step promotes a neighbour, and that neighbour is a tab that stays open.

On top of the helper I expose commands in the style of ProprietàStatisticaCommand. The close command takes an NsVistaBase parameter, which suits a close button in a tab header. Without a parameter it falls back to VistaAttiva2, which suits a menu item or key binding. It can execute when either one is non-null. The close-others command first makes the kept view active through SelezionaVista, so closing the rest never promotes anything, and it can execute only when more than one tab exists. The close-all command passes every tab to the helper. The project variant closes the statistics views whose Parent is the project, and the NsVista windows with any measurement from that project. A window that mixes measurements from two projects therefore closes with either of them, because it could not be drawn fully without both. That variant is public so the code that closes a project can call it. That wiring still has to be added where projects are closed.

I also considered other approaches. Letting the window handle tab removal and having the model watch TabViste2 for removals would split the logic in two. It would also lose the position of the closed tab, which is needed to choose a neighbour. Adding a new undo entry for closing does not fit either: AnnullaCommand diffs the measurements of one view and redraws them, which says nothing about tabs. I leave undo alone. Undo entries that touched a view now closed will still change that view's list of measurements, but AnnullaCommand only redraws the active view, so the redraw loops do nothing for the closed one.

No existing caller changes behaviour. NuovoTabPlot, CreaPlotVista, SelezionaVista, ApriVista and TabStatistica keep their signatures and results. The new hook defaults to null. The only comment that needs mending is the CreaPlotVista summary, which should say that a window closed earlier also has no plot and gets a new one.

A test on the testable subclass should pin down the following. Closing the middle of three tabs activates the next one. Closing the last of three activates the previous one. Closing an inactive tab leaves VistaAttiva2 and Plot alone. Closing the only tab leaves VistaAttiva2 and Plot null with an empty Plots. Closing twice is harmless. After a close, CreaPlotVista on the same view creates a new plot. Close-others keeps exactly the given view and makes it active. It should also check that ShowImpulse reads false after its active view is closed.

@@ -31,6 +31,9 @@
 
         /// <summary>Set by the main window: a new tab for the view given, with the plot control it shows.</summary>
         public Func<NsVistaBase, MainPlotControl> NuovoTabPlot { get; set; }
+
+        /// <summary>Set by the main window: takes away the tab of the view given, with the plot control it shows.</summary>
+        public Action<NsVistaBase> ChiudiTabPlot { get; set; }
 
         /// <summary>True when the active view shows its measurements as a table (View menu).</summary>
         public bool IsTableView
@@ -98,8 +101,8 @@
         }
 
         /// <summary>
-        /// Gives a window of measurements added to the tabs with no plot yet its tab and time-history plot, with the
-        /// measurements it shows drawn; it becomes the plot open.
+        /// Gives a window of measurements added to the tabs with no plot yet (or closed before, its plot dropped) its tab
+        /// and time-history plot, with the measurements it shows drawn; it becomes the plot open.
         /// </summary>
         public void CreaPlotVista(NsVistaBase vistaBase)
         {
@@ -210,6 +213,90 @@
                 PlotTable.SetTable(null);
         }
 
+        /// <summary>
+        /// Closes the tab of vista: its plot is dropped (a window added to the tabs again gets a new one). When it was the
+        /// active window the impulses shown on it are hidden and the tab after it (the one before when it was the last)
+        /// becomes the active window; with no tab left the sources highlighted are cleared and the results panel and the
+        /// table are emptied.
+        /// </summary>
+        public void ChiudiVista(NsVistaBase vista)
+        {
+            var viste = TabViste2.ToList();
+            var indice = vista == null ? -1 : viste.IndexOf(vista);
+            if (indice < 0)
+                return;
+            var attiva = ReferenceEquals(vista, VistaAttiva2);
+            if (attiva && _showImpulse && vista is NsVista)
+                ShowImpulse = false;
+            if (attiva && viste.Count == 1)
+                TabRisultati.SorgentiDisponibili.Where(s => s.Show).ToList().ForEach(s => s.Show = false);
+            ChiudiTabPlot?.Invoke(vista);
+            TabViste2.Remove(vista);
+            if (Plots.TryGetValue(vista.Id, out var plot))
+            {
+                Plots.Remove(vista.Id);
+                // A statistics tab keeps the plot chosen before it: it must not go on drawing on a plot closed.
+                if (Plot == plot)
+                    Plot = null;
+            }
+            vista.CurrentPlot = null;
+            if (!attiva)
+                return;
+            var prossima = indice + 1 < viste.Count ? viste[indice + 1] : indice > 0 ? viste[indice - 1] : null;
+            if (prossima != null)
+            {
+                SelezionaVista(prossima);
+                return;
+            }
+            VistaAttiva2 = null;
+            TabRisultati.SelectedMisuraChanged();
+            if (IsTableView)
+                PlotTable.SetTable(null);
+        }
+
+        /// <summary>Closes the tabs of the project's windows (its statistics, the windows of its measurements), as when it is closed.</summary>
+        public void ChiudiVisteProgetto(NsProject project)
+        {
+            if (project == null)
+                return;
+            ChiudiViste(TabViste2.Where(v => v is NsVistaStatistica s ? ReferenceEquals(s.Parent, project)
+                : v is NsVista n && n.MisureAssociate.Any(m => ReferenceEquals(m.Project, project))));
+        }
+
+        /// <summary>Closes the tabs given, the active one last so that only a tab left open becomes the active window.</summary>
+        private void ChiudiViste(IEnumerable<NsVistaBase> viste)
+        {
+            var daChiudere = viste.ToList();
+            foreach (var vista in daChiudere.Where(v => !ReferenceEquals(v, VistaAttiva2)))
+                ChiudiVista(vista);
+            if (daChiudere.Any(v => ReferenceEquals(v, VistaAttiva2)))
+                ChiudiVista(VistaAttiva2);
+        }
+
+        private RelayCommand _chiudiVistaCommand;
+
+        /// <summary>Closes the tab given (an NsVistaBase), the active one when none is given.</summary>
+        public RelayCommand ChiudiVistaCommand => _chiudiVistaCommand ??= new RelayCommand(p => ChiudiVista(p as NsVistaBase ?? VistaAttiva2),
+            p => (p as NsVistaBase ?? VistaAttiva2) != null);
+
+        private RelayCommand _chiudiAltreVisteCommand;
+
+        /// <summary>Closes every tab but the one given (an NsVistaBase), the active one when none is given; it stays the active window.</summary>
+        public RelayCommand ChiudiAltreVisteCommand => _chiudiAltreVisteCommand ??= new RelayCommand(p =>
+        {
+            var tenuta = p as NsVistaBase ?? VistaAttiva2;
+            if (tenuta == null)
+                return;
+            SelezionaVista(tenuta);
+            ChiudiViste(TabViste2.Where(v => !ReferenceEquals(v, tenuta)));
+        }, p => (p as NsVistaBase ?? VistaAttiva2) != null && TabViste2.Skip(1).Any());
+
+        private RelayCommand _chiudiTutteVisteCommand;
+
+        /// <summary>Closes every tab, leaving the results panel and the table empty.</summary>
+        public RelayCommand ChiudiTutteVisteCommand => _chiudiTutteVisteCommand ??= new RelayCommand(_ => ChiudiViste(TabViste2),
+            _ => TabViste2.Any());
+
         private RelayCommand _proprietàStatisticaCommand;
 
         /// <summary>Asks the look (opacity, line weight) of the statistic drawn given (an NsStatisticaView) and redraws the statistics plot with it.</summary>
